The paragraph splitter loses layout content and wastes space. When an element is split into more than two pieces, only the first two go back to the waiting elements, and the rest vanish from the document without any error. Separately, an element exactly as tall as the space left in the area is sent to splitting, although it would fit as it is.

Every piece of a split element must stay in the layout, in order and ahead of the elements still waiting. An element that fits exactly must be placed whole. Elements taller than the remaining space must still go to splitting.

Two decisions in this class determine whether content ends up where it belongs. TrySplit decides whether a child is placed or goes to splitting, and ReplaceWithSplits decides what goes back into the cursor after a split. Both are wrong at one edge, and both edges concern the same job, which is getting a whole element into the layout, either in one piece or in several.

The more serious problem is in ReplaceWithSplits. It takes the first element from the cursor, then adds children[0] and children[1] to the preserved list, and then drains the elements that were still waiting. The index stops at 1 whatever the length of the array. TrySplitBox, however, calls ReplaceWithSplits whenever spans.Length is greater than 1, so an array of three or more pieces is accepted as a valid split. Any piece from index 2 onwards is never read again, and nothing signals the loss.

Take an element that splits into the pieces A, B and C while one other element, X, is waiting behind it. Under the present lines the preserved list becomes the original element, A, B, X, and C is gone. After the change the list is the original element, A, B, C, X. With exactly two pieces, both versions give the original element, A, B, X, so an ordinary two-way split keeps its current order.

Whether one of the existing splitters already returns more than two pieces still has to be checked, because that depends on their own code. I do not think the answer changes what should happen here. The return type is a PositionedElement array, the guard in TrySplitBox accepts any length above 1, and nothing at this point states a limit of two. Consuming the whole array is the only reading that agrees with that guard.

One alternative is to tighten the guard to a length of exactly two, so that a longer array counts as a failed split. That would stop the silent loss, but it would refuse a split that has already been worked out, and the element would probably be pushed into a later area or never be placed. Another alternative is to throw for a third piece, which turns a layout that can be handled into a failure. Looping over children is simpler than either, and it needs no new rule for the splitters to follow.

The position of the original element in the list needs care. It is taken from the cursor first and added back first, ahead of its own pieces, which looks odd at first sight. The calling loop runs TrySplit on queue.Peek() while the queue holds elements, so it probably removes the head after each successful call. If so, the original has to be at the head to be the one removed, and putting a piece there would discard that piece. I therefore leave that first step alone and only change how the pieces are added after it.

The second problem is the comparison in TrySplit. The present test is remainingHeight > item.Size().Height, so an item whose height equals the remaining space fails it. The comment above the test even describes this outcome with numbers: with a height of 100 and 60 used, 40 is left, and a 40-high item goes to splitting although it fits perfectly. Under the new test the same item is placed, a 30-high item is placed as before, and a 50-high item still goes to splitting.

The two problems meet when an element has been split. TrySplitBox passes the remaining height to the splitter, so a splitter that cuts exactly at that height produces a first piece as tall as the space it was cut for. When the loop reaches that piece, the strict comparison rejects it and asks for another split of something that already fits. If that second attempt yields a single piece, the space reserved for it stays empty. Accepting equality lets such a piece go straight into its place.

I considered adding a small tolerance to the comparison, since the heights are floating-point values. I decide against it, because a tolerance would place items that are slightly too tall and let them run past the area. It is not needed for the piece case either: remainingHeight is the area height minus the used measure, and as long as neither changes between the split and the next attempt, the subtraction gives the same value again. Including equality is enough, and it never accepts an item taller than the space.

The fit rule goes into a small private method with its own documentation. The old comment spent three lines on how the boundary behaves, which shows that the boundary is the part a reader has to know. A named method lets TrySplit read as a question with an answer, and keeps the inclusive comparison next to the sentence that explains it. The outer check on the area height stays as it is, so an area whose used measure has reached its height still accepts nothing, not even an item of height zero.

Several comments have to follow the behaviour. The one about the strict test becomes false and goes away, and so does the mention of two split pieces in ReplaceWithSplits. The heightOfElement parameter is documented as the height of the element, whereas TrySplitBox hands it to the splitter as the height available, so I correct that description too. All method signatures stay unchanged, so existing callers compile as before. What a caller can notice is that exact fits are now placed whole and that further pieces now appear in the layout.

A test should pin down both boundaries. For the fit rule, it should use an area with 40 left and try items of height 30, 40 and 50, expecting the first two to be placed whole and the third to reach the splitter. For the pieces, it should split an element into three with one further element waiting, then check the cursor order from head to tail: the original, the three pieces in sequence, then the waiting element. A two-piece case belongs beside it, to hold the present order steady.

@@ -26,11 +26,15 @@
     }
 
     /// <summary>
-    /// Places the child in the available area or splits it.
+    /// Places the child in the available area if it fits in the remaining height, an exact fit
+    /// included. A taller child is split, and all of its pieces are queued for placement.
     /// </summary>
     /// <param name="availableArea">The available area.</param>
     /// <param name="child">The child.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// <c>true</c> if the child was placed or replaced by its pieces; <c>false</c> if it can
+    /// neither be placed nor split in this area.
+    /// </returns>
     public bool TrySplit(SizedCloneable availableArea, ElementBase child)
     {
         // lfz children are never placed or split here.
@@ -42,10 +46,8 @@
         if (availableArea.__ndba8509ec36716f388f40b3e() < availableArea.GetSize().Height)
         {
             float remainingHeight = availableArea.GetSize().Height - availableArea.__ndba8509ec36716f388f40b3e();
-            // The test is strict: an item exactly as tall as the remaining space goes to
-            // splitting. For example, height 100 with 60 used leaves 40, so a 40-high item is
-            // split and a 30-high item is placed.
-            if (remainingHeight > item.Size().Height)
+            // Only an item taller than the remaining space goes to splitting.
+            if (FitsInHeight(item, remainingHeight))
             {
                 item.OffsetY(availableArea.__n95c8889594336b51892b4c39());
                 availableArea.__n9593504a917bf5c553c67673(item);
@@ -59,15 +61,33 @@
     }
 
     /// <summary>
-    /// Handles the text span.
+    /// Determines whether the item can be placed whole in the remaining height.
+    /// </summary>
+    /// <remarks>
+    /// An item exactly as tall as the remaining space fits. For example, height 100 with 60 used
+    /// leaves 40, so 30-high and 40-high items fit and a 50-high item does not.
+    /// </remarks>
+    /// <param name="item">The item to place.</param>
+    /// <param name="remainingHeight">The height left in the area.</param>
+    /// <returns><c>true</c> if the item needs no splitting; otherwise <c>false</c>.</returns>
+    private static bool FitsInHeight(PositionedElement item, float remainingHeight)
+    {
+        return remainingHeight >= item.Size().Height;
+    }
+
+    /// <summary>
+    /// Splits an element that is too tall for the remaining height and queues its pieces.
     /// </summary>
     /// <param name="child">The child.</param>
-    /// <param name="heightOfElement">The height of element.</param>
-    /// <returns></returns>
+    /// <param name="heightOfElement">The height available to the first piece.</param>
+    /// <returns>
+    /// <c>true</c> if the element was split; <c>false</c> if it could not be split.
+    /// </returns>
     protected bool TrySplitBox(PositionedElement child, float heightOfElement)
     {
         PositionedElement[] spans = CreateSplitter(child).__naa0986735d692a63b0f5d0bb(heightOfElement, child);
         // A single piece means the element could not be split, and the layout is left unchanged.
+        // Any larger number of pieces is a split, and every piece goes back to the layout.
         if (spans.Length > 1)
         {
             ReplaceWithSplits(spans);
@@ -80,17 +100,20 @@
     }
 
     /// <summary>
-    /// Handles the splitted spans. Re arranges in the layout.
+    /// Queues all pieces of a split element directly behind that element, ahead of the elements
+    /// that are still waiting.
     /// </summary>
-    /// <param name="children">The children.</param>
+    /// <param name="children">
+    /// The pieces in layout order. There can be more than two, and none is dropped.
+    /// </param>
     protected void ReplaceWithSplits(PositionedElement[] children)
     {
-        // The cursor is drained and refilled in this order: the element taken first, the two split
-        // pieces, then every element that was still waiting.
+        // The cursor is drained and refilled in this order: the element taken first, all of the
+        // split pieces, then every element that was still waiting.
         List<ElementBase> preserved = new List<ElementBase>();
         preserved.Add(GetLayoutHost().GetCursor().__n8c1db28a5a7bfa6c8de2a142());
-        preserved.Add(children[0]);
-        preserved.Add(children[1]);
+        foreach (PositionedElement piece in children)
+            preserved.Add(piece);
         while (!GetLayoutHost().GetCursor().arwf())
             preserved.Add(GetLayoutHost().GetCursor().__n8c1db28a5a7bfa6c8de2a142());
 
@@ -103,7 +126,10 @@
     /// Creates the splitter for the specified element.
     /// </summary>
     /// <param name="element">The element.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The splitter for the type of the element. An array with a single piece is read as "not
+    /// split"; a longer array is read as the pieces in layout order, however many there are.
+    /// </returns>
     public ArrayBuilderBase CreateSplitter(PositionedElement element)
     {
         // Unmatched element types fall back to SingleItemArrayBuilder.
